The settings page handles its choices as separate hand-written copies. Five pickers repeat the same steps, and when an action sheet throws, that picker's focus flag stays true, so the field keeps looking active. The alarm choices depend on bare numbers that must agree in several places, and a failed attempt to open the alarms page leaves the requested kind pending.

I want the shared picker behaviour in one place, focus always released, the alarm numbers gone, and nothing left pending when the alarms page cannot open. What is stored, its order and the font size event must stay as they are.

The five pickers, for chat font size, default page, extra page, sound and reminder default date, all have the same shape. Each sets its own IsFocused flag to true, awaits DialogService.MessageActionSheetAsync, sets the flag back to false, and stores the answer only when it is neither empty nor equal to the text already held. The only real differences are which flag, which title and options, which current text, and what happens to a new choice. The rest is repeated five times.

The repetition hides a weakness. In every picker the line that clears the flag is an ordinary statement after the await. If the sheet call throws, or the options method called between the two assignments does, control never reaches it. The flag then stays true although no sheet is open, and whatever is bound to it keeps showing the field as focused until the picker is used again and finishes normally.

The alarm side has a different form of the same problem. The constructor passes 1, 2, 3 or 4 to OpenAlarms, the number goes into _typeAlarmCall, and AlarmsChanged turns it back into a pair of properties through a switch. The comment on the field is the only place that spells the numbers out. Swap two of them in one place and the compiler says nothing, while appointment alarms quietly end up in the task fields.

There is a leftover state here too. OpenAlarms records the number before navigating. If GoToAsync throws, the number stays, although no alarms page has been opened to answer it. The next ChangedAlarms message to arrive would then be taken as the result of a request that never got anywhere. That is an unlikely sequence, but it is cheap to close while I am working on this path.

For the pickers I want one private method, ChooseOption, that owns the common steps, with each picker supplying only its own parts. Wrapping each of the five bodies in its own try and finally would release the flags as well, but it would make the repetition longer and leave five places where a later change can be forgotten. With a single method, the release rule and the rule for ignoring an answer are each written once.

ChooseOption takes the sheet call as a delegate rather than a title and an array. This keeps the present order: today the flag becomes true first, then the options are fetched, then the sheet opens. If the options were passed as a ready argument they would be fetched before the flag changes, and a failure in fetching them would fall outside the finally block. As a delegate, both the fetch and the sheet run inside the protected part.

The current text is also a delegate, for a less obvious reason. The present code compares the answer with the property after the sheet has closed, not with a value taken before it opened. If two font size sheets overlap, and the first stores a new text, the second returning that same text is ignored today. Capturing the text up front would make the second answer look new and raise SizeFontChatChanged again, so ChooseOption reads it only once the answer is there.

Take a default page sheet that throws. Under the present lines IsFocusedDefaultPage goes to true, the exception leaves the method, and the flag remains true. Under the new lines it goes to true, the finally block puts it to false, and the same exception carries on to the command. DefaultPageText and DefaultPage are untouched in both cases. I deliberately do not swallow the exception or show a message, because how failures reach the user is a separate question.

On a normal run nothing should differ. Suppose the font size text is "A" and the user picks "B". Today SizeFontChatText becomes "B", SizeFontChat becomes the id for it, and SizeFontChatChanged is raised with null arguments, all after the flag is back to false. The new version does exactly that in the same sequence. Picking "A" again, or getting null or an empty string back, stores nothing and raises nothing, before and after.

The order inside each picker's own part matters enough to keep. The reminder picker writes the id before the text, whereas the font size and page pickers write the text first. The sound picker sets ChannelId and AlertSound, then Sound, and calls AlarmSoundEnum.CheckedSound last. I carry these over as they stand rather than making them uniform, since bound views probably react to the individual assignments. The settings template subscribes to SizeFontChatChanged and reads Setting.SizeFontChat, so the id in particular has to be in place before that event.

For the alarms I considered a private enum in place of the integers. It would give the numbers names, but the switch would stay, and a new kind would still mean touching the enum, the command and the switch. Instead each command hands OpenAlarms both the ids to show and the step that stores the result. The two halves of a kind then sit next to each other in the constructor, and AlarmsChanged only runs whichever step is pending. The lambdas still read the ids when the command runs, so ids returned earlier are what the alarms page receives next time.

As an example, open the task alarms and let the message bring back the pair "x" and "y". Today _typeAlarmCall is 3, the third case writes "x" to AlarmsTaskIds and "y" to AlarmsTaskText, and the field returns to 0. With the new lines the pending step writes the same two values to the same two properties and is then set to null. A second message without a new OpenAlarms call matches no case today; in future it finds null and does nothing, so that protection survives.

When navigation to the alarms page fails, the new code drops the pending step and rethrows, so the caller still gets the same exception. I do not clear it when the user simply comes back without choosing. Whether the result message arrives before or after this page reappears depends on the alarms page, and clearing too early could lose a genuine result. That case keeps its present behaviour: the pending step stays until a result arrives or another kind is opened.

Tests should go through the public commands. They should pin that each focus flag is false after a sheet that throws, that an empty or unchanged answer stores nothing, and that SizeFontChatChanged fires once per real change with the new id already set. For the alarms, each of the four commands followed by a result should change only its own ids and text, and a result after failed navigation should change nothing. Replacing DialogService and Shell.Current in a test probably needs some scaffolding, which still has to be checked.

@@ -3,8 +3,8 @@
  * settings twice from the data service: one copy is kept as a baseline and the other, Setting, is
  * edited by the page. Each picker command opens an action sheet and writes the chosen text and its
  * id into Setting only when the choice differs. Alarm choices are made on a separate page, and the
- * result comes back through the "ChangedAlarms" message, tagged by which of the four alarm kinds
- * was opened. SaveSettings validates, sends notification and mail changes to the server, stores
+ * result comes back through the "ChangedAlarms" message and goes to the alarm kind that was opened
+ * last. SaveSettings validates, sends notification and mail changes to the server, stores
  * the settings locally if any compared field changed, navigates back and announces selected
  * changes.
  */
@@ -151,10 +151,10 @@
         public ICommand TappedReminderDateTimeDefaultCommand => _tappedReminderDateTimeDefaultCommand;
 
         /// <summary>
-        /// Records which alarm list OpenAlarms opened: 1 meeting, 2 appointment, 3 task, 4
-        /// reminder. AlarmsChanged uses it and then resets it to 0.
-        /// </summary>
-        private int _typeAlarmCall;
+        /// Stores the ids and text of the alarm kind that OpenAlarms opened last. AlarmsChanged
+        /// runs it and then resets it to null; null means that no result is expected.
+        /// </summary>
+        private Action<string, string> _storeAlarms;
         #endregion
 
         public SettingViewModel()
@@ -209,11 +209,28 @@
             _tappedSoundCommand = new Command(async () => await ChooseSound());
 
             // The lambdas read the alarm ids when the command runs, so after an earlier
-            // AlarmsChanged update the new ids are passed to the alarms page.
-            _tappedAlarmsMeetingCommand = new Command(async () => await OpenAlarms(1, Setting.AlarmsMeetingIds));
-            _tappedAlarmsAppointmentCommand = new Command(async () => await OpenAlarms(2, Setting.AlarmsAppointmentIds));
-            _tappedAlarmsTaskCommand = new Command(async () => await OpenAlarms(3, Setting.AlarmsTaskIds));
-            _tappedAlarmsReminderCommand = new Command(async () => await OpenAlarms(4, Setting.AlarmsReminderIds));
+            // AlarmsChanged update the new ids are passed to the alarms page. Each command also
+            // says where the result of its own alarm kind is stored.
+            _tappedAlarmsMeetingCommand = new Command(async () => await OpenAlarms(Setting.AlarmsMeetingIds, (ids, text) =>
+            {
+                Setting.AlarmsMeetingIds = ids;
+                Setting.AlarmsMeetingText = text;
+            }));
+            _tappedAlarmsAppointmentCommand = new Command(async () => await OpenAlarms(Setting.AlarmsAppointmentIds, (ids, text) =>
+            {
+                Setting.AlarmsAppointmentIds = ids;
+                Setting.AlarmsAppointmentText = text;
+            }));
+            _tappedAlarmsTaskCommand = new Command(async () => await OpenAlarms(Setting.AlarmsTaskIds, (ids, text) =>
+            {
+                Setting.AlarmsTaskIds = ids;
+                Setting.AlarmsTaskText = text;
+            }));
+            _tappedAlarmsReminderCommand = new Command(async () => await OpenAlarms(Setting.AlarmsReminderIds, (ids, text) =>
+            {
+                Setting.AlarmsReminderIds = ids;
+                Setting.AlarmsReminderText = text;
+            }));
 
             _tappedReminderDateTimeDefaultCommand = new Command(async () => await ChooseReminderDateTimeDefault());
 
@@ -223,8 +240,8 @@
         #region Métodos-Evento
         public override void SubcribedEvents()
         {
-            // The payload is a tuple of alarm ids and their display text; AlarmsChanged decides
-            // which alarm kind it belongs to.
+            // The payload is a tuple of alarm ids and their display text; AlarmsChanged passes it
+            // to the alarm kind that was opened last.
             MessagingCenter.Subscribe<AlarmsViewModel, (string, string)>(this, "ChangedAlarms", AlarmsChanged);
 
         }
@@ -246,99 +263,96 @@
 
         #region Métodos-Funções
 
+        /// <summary>
+        /// Runs one action sheet picker. The focus flag is true while ask is pending and is cleared
+        /// even if ask throws. A null or empty answer, as from a dismissed sheet, or the same text
+        /// as current gives once the sheet has closed, stores nothing.
+        /// </summary>
+        private async Task ChooseOption(Func<string> current, Action<bool> setFocused,
+            Func<Task<string>> ask, Action<string> store)
+        {
+            string action;
+
+            try
+            {
+                setFocused(true);
+                action = await ask();
+            }
+            finally
+            {
+                setFocused(false);
+            }
+
+            if (!string.IsNullOrEmpty(action) && action != current())
+            {
+                store(action);
+            }
+        }
+
         private async Task ChooseSizeFontChat()
         {
-
-            IsFocusedSizeFontChat = true;
-
-            var action = await DialogService.MessageActionSheetAsync(AppResources.Size, SizeEnum.GetOptions());
-
-            IsFocusedSizeFontChat = false;
-
-            // A null or empty answer, as from a dismissed sheet, or the same text as before leaves
-            // Setting unchanged. Otherwise the id is looked up from the chosen text.
-            if (!string.IsNullOrEmpty(action) && action != Setting.SizeFontChatText)
-            {
-                Setting.SizeFontChatText = action;
-                Setting.SizeFontChat = SizeEnum.GetId(Setting.SizeFontChatText);
-
-                SizeFontChatChanged?.Invoke(this, null);
-            }
+            await ChooseOption(() => Setting.SizeFontChatText, focused => IsFocusedSizeFontChat = focused,
+                () => DialogService.MessageActionSheetAsync(AppResources.Size, SizeEnum.GetOptions()),
+                action =>
+                {
+                    Setting.SizeFontChatText = action;
+                    Setting.SizeFontChat = SizeEnum.GetId(Setting.SizeFontChatText);
+
+                    SizeFontChatChanged?.Invoke(this, null);
+                });
         }
 
         private async Task ChooseDefaultPage()
         {
-            IsFocusedDefaultPage = true;
-
-            string[] strings = PageEnum.GetOptions();
-            var action = await DialogService.MessageActionSheetAsync(AppResources.SettingDefaultPage, strings);
-
-            IsFocusedDefaultPage = false;
-
-            // Same rule as the font size picker: the text is stored first, then the page id is
-            // derived from it.
-            if (!string.IsNullOrEmpty(action) && action != Setting.DefaultPageText)
-            {
-                Setting.DefaultPageText = action;
-                Setting.DefaultPage = PageEnum.GetId(action);
-            }
+            await ChooseOption(() => Setting.DefaultPageText, focused => IsFocusedDefaultPage = focused,
+                () => DialogService.MessageActionSheetAsync(AppResources.SettingDefaultPage, PageEnum.GetOptions()),
+                action =>
+                {
+                    Setting.DefaultPageText = action;
+                    Setting.DefaultPage = PageEnum.GetId(action);
+                });
         }
 
         private async Task ChoosePageExtra()
         {
-            IsFocusedPageExtra = true;
-
-            string[] strings = PageEnum.GetOptionsExtra();
-            var action = await DialogService.MessageActionSheetAsync(AppResources.SettingPageExtra, strings);
-
-            IsFocusedPageExtra = false;
-
             // Uses the extra-page option list; the chosen text is mapped to an id through the same
             // PageEnum.GetId as the default page.
-            if (!string.IsNullOrEmpty(action) && action != Setting.PageExtraText)
-            {
-                Setting.PageExtraText = action;
-                Setting.PageExtra = PageEnum.GetId(action);
-            }
+            await ChooseOption(() => Setting.PageExtraText, focused => IsFocusedPageExtra = focused,
+                () => DialogService.MessageActionSheetAsync(AppResources.SettingPageExtra, PageEnum.GetOptionsExtra()),
+                action =>
+                {
+                    Setting.PageExtraText = action;
+                    Setting.PageExtra = PageEnum.GetId(action);
+                });
         }
 
         private async Task ChooseSound()
         {
-            IsFocusedSound = true;
-
-            string[] strings = AlarmSoundEnum.GetOptions();
-            var action = await DialogService.MessageActionSheetAsync(AppResources.SettingSoundTitle, strings);
-
-            IsFocusedSound = false;
-
-            // The check compares against the displayed Sound text, not Setting. The chosen text
+            // The answer is compared with the displayed Sound text, not Setting. The chosen text
             // gives both a channel id and an alert sound, and both are stored.
-            if (!string.IsNullOrEmpty(action) && Sound != action)
-            {
-                var (channelId, alertSound) = AlarmSoundEnum.GetAlertSound(action);
-                Setting.ChannelId = channelId;
-                Setting.AlertSound = alertSound;
-                Sound = action;
-
-                AlarmSoundEnum.CheckedSound(channelId);
-            }
+            await ChooseOption(() => Sound, focused => IsFocusedSound = focused,
+                () => DialogService.MessageActionSheetAsync(AppResources.SettingSoundTitle, AlarmSoundEnum.GetOptions()),
+                action =>
+                {
+                    var (channelId, alertSound) = AlarmSoundEnum.GetAlertSound(action);
+                    Setting.ChannelId = channelId;
+                    Setting.AlertSound = alertSound;
+                    Sound = action;
+
+                    AlarmSoundEnum.CheckedSound(channelId);
+                });
         }
 
         private async Task ChooseReminderDateTimeDefault()
         {
-            IsFocusedReminderDefaultDate = true;
-
-            string[] strings = DateTimeDefaultEnum.GetOptions();
-            var action = await DialogService.MessageActionSheetAsync(AppResources.TaskReminderDateDefault, strings);
-
-            IsFocusedReminderDefaultDate = false;
-
             // The id is derived from the chosen text before the text itself is stored.
-            if (!string.IsNullOrEmpty(action) && Setting.ReminderDateTimeDefaultText != action)
-            {
-                Setting.ReminderDateTimeDefaultId = DateTimeDefaultEnum.GetId(action);
-                Setting.ReminderDateTimeDefaultText = action;
-            }
+            await ChooseOption(() => Setting.ReminderDateTimeDefaultText, focused => IsFocusedReminderDefaultDate = focused,
+                () => DialogService.MessageActionSheetAsync(AppResources.TaskReminderDateDefault, DateTimeDefaultEnum.GetOptions()),
+                action =>
+                {
+                    Setting.ReminderDateTimeDefaultId = DateTimeDefaultEnum.GetId(action);
+                    Setting.ReminderDateTimeDefaultText = action;
+                });
         }
 
         private async Task TokenDetails()
@@ -482,13 +496,13 @@
         }
 
         /// <summary>
-        /// Remembers which alarm kind was requested, then passes the current ids to the alarms page
+        /// Remembers how the result is to be stored, then passes the current ids to the alarms page
         /// through AppShellViewModel before navigating. SaveChanges is false and the group is null;
         /// the page's result comes back through the "ChangedAlarms" message.
         /// </summary>
-        private async Task OpenAlarms(int type, string alertsId)
-        {
-            _typeAlarmCall = type;
+        private async Task OpenAlarms(string alertsId, Action<string, string> storeAlarms)
+        {
+            _storeAlarms = storeAlarms;
 
             AlarmParam alertParam = new AlarmParam
             {
@@ -501,37 +515,27 @@
 
             AppShellViewModel.SetParameterObject(alertParam);
 
-            await Shell.Current.GoToAsync(nameof(AppShellRoutes.AlarmsPage));
-        }
-
-        /// <summary>
-        /// Writes the returned ids and text to the alarm kind recorded by OpenAlarms. For example,
-        /// after the task alarms are opened _typeAlarmCall is 3, so AlarmsTaskIds and
-        /// AlarmsTaskText are set. Resetting it to 0 means a later message without a new OpenAlarms
-        /// call matches no case and changes nothing.
+            try
+            {
+                await Shell.Current.GoToAsync(nameof(AppShellRoutes.AlarmsPage));
+            }
+            catch (Exception)
+            {
+                // The alarms page did not open, so no result is expected from it.
+                _storeAlarms = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the returned ids and text to the step recorded by OpenAlarms. For example, after
+        /// the task alarms are opened, AlarmsTaskIds and AlarmsTaskText are set. Resetting the step
+        /// to null means a later message without a new OpenAlarms call changes nothing.
         /// </summary>
         private void AlarmsChanged(AlarmsViewModel alarms, (string alarmsIds, string alarmsText) result)
         {
-            switch (_typeAlarmCall)
-            {
-                case 1:
-                    Setting.AlarmsMeetingIds = result.alarmsIds;
-                    Setting.AlarmsMeetingText = result.alarmsText;
-                    break;
-                case 2:
-                    Setting.AlarmsAppointmentIds = result.alarmsIds;
-                    Setting.AlarmsAppointmentText = result.alarmsText;
-                    break;
-                case 3:
-                    Setting.AlarmsTaskIds = result.alarmsIds;
-                    Setting.AlarmsTaskText = result.alarmsText;
-                    break;
-                case 4:
-                    Setting.AlarmsReminderIds = result.alarmsIds;
-                    Setting.AlarmsReminderText = result.alarmsText;
-                    break;
-            }
-            _typeAlarmCall = 0;
+            _storeAlarms?.Invoke(result.alarmsIds, result.alarmsText);
+            _storeAlarms = null;
         }
 
 
